Each job in these tests runs only once, so nothing shows that a job can be repeated cleanly. A second install after a remove should take a fresh backup of the vanilla file rather than of the translation. A reinstalled split payload should not grow on top of the old file. A later search should replace a stale "(none)" answer. A game that has exited should stop counting as running. --cli should behave the same on a second cycle. The tests should cover these repeat cases, because users reinstall, rerun the search and close the game.

Today every test drives its job exactly once. InstallThenRemoveRestoresTheGame installs, checks the translated text and the backup under .arabic_orig, removes, and checks that only keep.txt is left in the pack folder. SplitPayloadJoinsNumberedPartsInOrder installs once and reads big.dat. The --cli test does one install and one remove before it tries the refusals. The --find test moves from a found game to "(none)". The running-game test only checks GameRunning while the sleep process lives.

That leaves out the second pass, and the second pass is where this kind of code tends to fail. A user who removes the translation and later installs it again depends on the backup being taken from the restored vanilla file. If the first remove left the game in a half-restored state, the new backup could quietly hold the translation, and a later remove would then "restore" translated text. So the first test should keep going for a second round trip.

In that second round I check three things. strings.txt is translated again. strings.txt.arabic_orig holds "original strings" again. a.txt comes back from the tree act. After the second remove, the pack folder lists only keep.txt and IsInstalled is false. This passes whether remove deletes the backup or leaves it behind, since either way the vanilla text ends up in the backup. I don't want to pin down which of the two the engine does. The closing Errors comment says "during either job", which stops being true once four jobs run, so it has to change to say the list covers every job in the test.

For the split payload the repeat risk is specific. If the join opens big.dat for append, or keeps writing onto an existing target, a second install gives "part0-part1part0-part1" instead of "part0-part1". Under the present lines that case never runs. With one remove and a second install, the same Read has to return "part0-part1" again. big.dat had no original, so remove probably deletes it, but the assertion does not depend on that. If remove leaves the file in place, that is exactly the case that would show an append. I also add Assert.Empty(Errors) to this test, because it uses the same E as the round-trip test and nothing currently shows the join went through without complaint.

The --cli test gets a second install and remove through Cli.Run with the same arguments. I expect exit code 0 both times and the same file contents as the first cycle. I also want to know the install message is written once per install and not lost or doubled. The message line "تم تثبيت: strings.txt" followed by Environment.NewLine is already known, so I split the captured output on that exact line and expect two separators, one per install. The existing Contains check stays as it is. It runs before the second cycle and still proves the first message arrived as a whole line. The count is the stronger statement, and it sits after the second cycle.

I also considered running install twice in a row without a remove in between. That is a different question: what Install should do when IsInstalled is already true. These lines don't settle it, and I would only be guessing at the intended answer, so I leave it out.

For --find, the case worth covering is the result file going from "(none)" back to a real answer. The test already deletes the found folder and sees "(none)". Next I recreate the folder with the same one-byte TestGame.bin marker and call Main through the same reflected method. The return value should be 0, as in the first call, and the file should hold the found path again. That proves the file is overwritten and not appended to. Under an appending write the file would read "(none)" followed by the path, and the equality would catch it.

For GameRunning, the present finally kills the sleep process but does not wait for it. Nothing checks that the engine stops reporting the game once it is gone. I add p.WaitForExit() after p.Kill(), so the process has really ended before the using block closes. Then, with "sleep" still in C.Procs, I assert that GameRunning is false. The comment above the block has to mention the wait. A stray sleep process elsewhere on the host would trip this check, but the test's opening Assert.False already relies on the host being quiet before the name is added. Strictly that opening check was made before "sleep" was in C.Procs, so it only shows the configured names were absent. I think the added assertion is acceptable on a test runner, and I keep it.

The window caption test has nothing to repeat and stays as it is. All the new lines use only what the file already calls: E.Install, E.Remove, E.IsInstalled, E.GameRunning, Read, G, Errors, Cli.Run, the reflected Main, and the File, Directory and Process APIs in use. The one addition is String.Split with a string separator and StringSplitOptions.None, from System, which is already imported. Every existing assertion stays as it is. Each new check comes after the ones it follows, so a failure in the first pass still shows up as it does today.

@@ -34,8 +34,19 @@
         // act wrote, but not the file that was there before install.
         Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(G(@"Data\Pack")).Select(Path.GetFileName));
         Assert.False(E.IsInstalled(Game));
+        // A second round trip starts from the restored game, so the fresh backup must hold the
+        // vanilla text again and not the translation written by the first install.
+        Assert.True(E.Install(Game));
+        Assert.Equal("translated", Read(@"Data\strings.txt"));
+        Assert.Equal("original strings", Read(@"Data\strings.txt.arabic_orig"));
+        Assert.Equal("a", Read(@"Data\Pack\a.txt"));
+        Assert.True(E.IsInstalled(Game));
+        Assert.True(E.Remove(Game));
+        Assert.Equal("original strings", Read(@"Data\strings.txt"));
+        Assert.Equal(new[] { "keep.txt" }, Directory.GetFileSystemEntries(G(@"Data\Pack")).Select(Path.GetFileName));
+        Assert.False(E.IsInstalled(Game));
         // Errors gathers only messages the engine flags as errors, so an empty list means no step
-        // complained during either job.
+        // complained during any of the four jobs.
         Assert.Empty(Errors);
     }
 
@@ -47,6 +58,12 @@
         Acts(Do("copy", "big.dat", "big.dat"));
         Assert.True(E.Install(Game));
         Assert.Equal("part0-part1", Read("big.dat"));
+        // Removing and installing again must join the parts afresh into the same text, not append
+        // them to whatever the first install wrote.
+        Assert.True(E.Remove(Game));
+        Assert.True(E.Install(Game));
+        Assert.Equal("part0-part1", Read("big.dat"));
+        Assert.Empty(Errors);
     }
 
     [Fact]
@@ -69,6 +86,14 @@
             // The match includes Environment.NewLine because Cli writes each engine message with
             // WriteLine, so it proves the message arrived as a whole line.
             Assert.Contains("تم تثبيت: strings.txt" + Environment.NewLine, output.ToString());
+            // A second install and remove through --cli gives the same exit codes and files, and
+            // the install message is written once for each install, not lost or doubled.
+            Assert.Equal(0, Cli.Run(new[] { "--cli", "install", Game }));
+            Assert.Equal("translated", Read(@"Data\strings.txt"));
+            Assert.Equal(0, Cli.Run(new[] { "--cli", "remove", Game }));
+            Assert.Equal("original strings", Read(@"Data\strings.txt"));
+            var line = "تم تثبيت: strings.txt" + Environment.NewLine;
+            Assert.Equal(2, output.ToString().Split(new[] { line }, StringSplitOptions.None).Length - 1);
             var other = Path.Combine(Root, "other");
             Directory.CreateDirectory(other);
             // The folder has no TestGame.bin, so ValidGame refuses it with 2, and the folder stays
@@ -108,20 +133,29 @@
         // return value is not checked here.
         main.Invoke(null, new object[] { new[] { "--find", result } });
         Assert.Equal("(none)", File.ReadAllText(result));
+        // Putting the game back and searching again replaces the "(none)" left in the result file
+        // with the found folder, so a stale answer never survives a later search.
+        Directory.CreateDirectory(found);
+        File.WriteAllText(Path.Combine(found, "TestGame.bin"), "1");
+        Assert.Equal(0, main.Invoke(null, new object[] { new[] { "--find", result } }));
+        Assert.Equal(found, File.ReadAllText(result));
     }
 
     [Fact]
     public void RunningGameIsSeen()
     {
         // E was built with C, so the name added to C.Procs while a sleep process lives is expected
-        // to make GameRunning true; the finally kills the process even if the assertion fails.
+        // to make GameRunning true; the finally kills the process even if the assertion fails and
+        // waits until it has exited.
         Assert.False(E.GameRunning());
         using (var p = Process.Start("sleep", "30"))
         {
             C.Procs.Add("sleep");
             try { Assert.True(E.GameRunning()); }
-            finally { p.Kill(); }
+            finally { p.Kill(); p.WaitForExit(); }
         }
+        // With the process gone, the same name in C.Procs no longer counts as a running game.
+        Assert.False(E.GameRunning());
     }
 
     [Fact]
